In the calendar view, an appointment can only be opened by selecting its row and then pressing the Edit button. Double-clicking an appointment in the day's list should open it for editing too, as users expect from a grid.

The day's appointments are listed in `dgAppointments`, bound to a `List<CalendarItem>` that `ShowDay` builds. The only way to edit one is `btnEdit_Click`. It takes `dgAppointments.CurrentRow`, casts its `DataBoundItem` to `CalendarItem`, passes it to `EditAppointment`, and refreshes with `ShowDay` when the dialog returns OK. Nothing handles clicks on the grid itself, so double-clicking a row does nothing. That is an awkward gap in a list whose whole purpose is to be opened and edited.

I will subscribe to the grid's `CellDoubleClick` in the constructor, right after `InitializeComponent`. The designer file probably doesn't wire that event already, and subscribing in code keeps the change within this file. The handler uses the same path as the Edit button: `EditAppointment`, then `ShowDay` on OK. Opening the dialog and refreshing the view therefore behave the same either way. I use the row from the event arguments rather than `CurrentRow`. The double-clicked row is the one the user means, and this avoids depending on whether the current cell has already moved when the event fires.

There are two edge cases. First, a double-click on a column header raises the event with `e.RowIndex` of -1, so the handler does nothing unless `e.RowIndex >= 0`. Second, the bound `List<T>` probably gives no new-row placeholder, but if one ever appeared its `DataBoundItem` would be null. Casting with `as CalendarItem` and checking for null keeps that case from reaching `FormAppointment`. The Edit button, Add, and printing are unchanged. A test should double-click a data row and check that the dialog opens on that row's item. It should also check that a double-click with row index -1 opens nothing.

Here is an example. The chosen day has a 9:00 and a 14:00 appointment, and the user double-clicks the second row. Today nothing happens. With the handler, `e.RowIndex` is 1, the 14:00 item opens in `FormAppointment`, and on OK the list and bold dates are rebuilt. A double-click on the "StartTime" header gives `e.RowIndex` -1, and nothing opens, both now and after the change.

@@ -24,6 +24,7 @@
         public UserControlCalendar()
         {
             InitializeComponent();
+            dgAppointments.CellDoubleClick += dgAppointments_CellDoubleClick;
         }
 
         #region Public Methods
@@ -103,6 +104,18 @@
                 ShowDay();
         }
 
+        /// <summary>
+        /// Double-clicking an appointment opens it like the Edit button; headers are ignored.
+        /// </summary>
+        private void dgAppointments_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            CalendarItem item = dgAppointments.Rows[e.RowIndex].DataBoundItem as CalendarItem;
+            if (item != null && EditAppointment(item))
+                ShowDay();
+        }
+
         #endregion
     }
 }
